The wizard roll fade is fixed in code. It always drops the wizard to fully transparent in about half a unit of delta time. It then climbs back up with no limit, so alpha ends up well above 1 for as long as the skill runs. It also ignores each material's own starting opacity: a material that began half transparent is forced to the shared alpha value.

Callers need to be able to set how far the wizard fades and how long the fade takes, with a default that matches today's speed. The fade should also end exactly at each material's own opacity.

Today the skill keeps one `alpha` field on a 0–255 scale, starting at 255. Each tick it moves that value by 510 times the delta time, downward until it reaches zero or below, then upward. The only stop condition is the check `alpha <= 0`, which flips `fadingIn` to true. Nothing ever flips it back or caps the climb. After the fade-in passes 255, the value written into every material, `alpha / 255`, keeps growing past 1 for the rest of the skill's life. The comment above the step calculation already says this: alpha keeps rising after that.

The same loop also writes one shared alpha into every material. `ChangeTransparentShader` carefully saves each material's alpha in `oldAlpha`, but only `RestoreShaders` reads it. During the fade a material that started at alpha 0.5 jumps to whatever `alpha / 255` is. So a half-transparent part of the model flashes fully opaque during the fade-in and stays opaque until release.

What I want is a fade profile a caller can set, and that cannot run away. I plan two public fields with defaults that reproduce today's timing. `MinVisibility` is the lowest point of the fade, as a fraction of each material's saved alpha, defaulting to 0. `FadeOutTime` is how long, in the units `TimeSystem.Instance.GetDeltaTime(true)` returns, the trip from full to that floor takes, defaulting to 0.5. Both are plain fields, so the existing `Cast(new WizardRollSkill(CommandSkill.GetSkillCfg(Infos.S_Roll), this))` call compiles unchanged. It gets the default profile, and a caller who wants a partial fade can use an object initializer. The skill configuration could also carry these values, but I don't know its fields. Fields on the skill keep the change inside this class.

Internally I'm replacing the 0–255 `alpha` with a `visibility` fraction from 0 to 1. Each material's alpha then becomes `oldAlpha[i] * visibility`, which is why the material loop needs an index instead of a `foreach`. Since `oldShaders`, `oldAlpha` and `allMaterials` already share indices, that index is safe. With `FadeOutTime` at 0.5 and the floor at 0, the step per tick is `1 * dt / 0.5 = 2 * dt`. That is exactly 510/255, so the default speed does not change.

One stored value has to change to make the scaling work. For materials without `_Color`, `ChangeTransparentShader` pushes 255 into `oldAlpha`. That used to be harmless, because `RestoreShaders` only writes alpha back where `_Color` exists. Now that the fade multiplies by the saved value, 255 would give alpha in the hundreds. I'll store 1 instead. That is probably what the `Transparent/Diffuse` shader's default white colour carries anyway. `RestoreShaders` still skips these materials, so release behaves as before. The comment explaining the 255 needs to be rewritten to match.

The fade logic itself becomes two explicit phases. While fading out, visibility drops by the step. Once it reaches `minVisibility` or below, it is clamped there and `fadingIn` turns on. While fading in, visibility rises but `Mathf.Min` caps it at 1. So the fade ends on each material's saved alpha and stays there, instead of the negative dip and endless overshoot we get now. I normalise the floor once in `Init`, with `Mathf.Clamp01(MinVisibility)` stored in a private `minVisibility`, because a caller sets the public field after construction and before the skill starts. `Init` also resets `visibility` and `fadingIn`, so a skill object that is initialised again starts from full visibility.

Take a tick delta of 0.1 and the defaults. Today alpha goes from 255 to 204 and the materials get 0.8. With the new lines, visibility goes from 1 to 0.8, and a material whose saved alpha is 1 also gets 0.8, so the common case is identical. Now take delta 0.3. Today alpha goes 255, 102, -51, giving a brief alpha of -0.2, and the fade-in then gives 102, 255, 408, so the material ends at 1.6 and keeps rising. With the new lines the sequence is 1, 0.4, 0 (clamped), then 0.6, 1, 1. A material saved at alpha 0.5 would get 0.5 at the end of the new fade, where today it gets pushed to 1 and beyond.

The edge cases come from the configuration. If `MinVisibility` is 1, the range is 0 and the step is 0. Visibility stays at 1, the `<=` check fires on the first tick, and the fade is effectively off, which is the sensible reading of "never go below full". If `FadeOutTime` is zero or negative, I don't divide. The step becomes the whole range, so the fade snaps down on one tick and back up on the next instead of producing infinities. Values of `MinVisibility` outside 0–1 are clamped, so a negative floor cannot drive alpha below zero. With `MinVisibility` at 0.25 and delta 0.1, the range is 0.75 and the step is 0.15: visibility goes 1, 0.85, 0.7 and so on down to 0.25, then back up to 1.

Callers will notice three things. The fade no longer overshoots. It no longer goes briefly negative. Partially transparent materials keep their proportions instead of being overwritten. The task names the first and the last. Timing, the particle-system exclusion, the shader swap and the restore path stay the same. The header comment and the comment on the step calculation both describe the old unbounded behaviour, so both get rewritten.

A test should pin down a few things. With the defaults and a fixed delta, the per-tick alpha should match the old values during the fade-out. Alpha should never exceed a material's saved alpha or drop below `saved * MinVisibility`. After the fade-in, visibility should stay at exactly 1 across further ticks. A material without `_Color` should end its fade at alpha 1, not 255. And `FadeOutTime` of 0 should still finish the cycle in two ticks without producing NaN.

@@ -1,15 +1,25 @@
 /*
  * Skill version of the wizard roll fade. Before the base skill starts, each child renderer without
- * a particle system gets a transparent shader. Each tick, alpha fades out at twice
- * CommandWizardRoll's rate and then back in. Release restores the saved shaders and alpha before
- * releasing the base skill.
+ * a particle system gets a transparent shader. Each tick, visibility fades from full down to
+ * MinVisibility over FadeOutTime and then back up at the same rate, stopping at full; by default
+ * this is twice CommandWizardRoll's rate, down to fully transparent. Each material's alpha is its
+ * saved alpha scaled by the current visibility. Release restores the saved shaders and alpha
+ * before releasing the base skill.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class WizardRollSkill : CommandSkill
 {
-    float alpha = 255;
+    // Lowest visibility the roll fades to, as a fraction of each material's saved alpha (0..1).
+    // Set before the skill is cast; 0 fades the wizard out completely.
+    public float MinVisibility = 0f;
+    // Time, in the units of TimeSystem's delta time, for the fade from full down to MinVisibility.
+    // The fade back in takes the same time; 0.5 keeps the fade at twice CommandWizardRoll's rate.
+    public float FadeOutTime = 0.5f;
+
+    float visibility = 1f;
+    float minVisibility = 0f;
     bool fadingIn = false;
 
     List<Material> allMaterials;
@@ -22,6 +32,10 @@
 
     public override void Init()
     {
+        minVisibility = Mathf.Clamp01(MinVisibility);
+        visibility = 1f;
+        fadingIn = false;
+
         // The shader swap runs before base.Init and is undone before base.Release, so the base
         // skill starts and ends inside the transparent window.
         ChangeTransparentShader();
@@ -32,21 +46,33 @@
     {
         base.Tick();
 
-        // At 510 per unit of delta time, alpha goes from 255 to 0 in about half a second; fadingIn
-        // never resets, so alpha keeps rising after that.
-        float v = -255f * TimeSystem.Instance.GetDeltaTime(true) * 2;
+        // Visibility moves across the range from full to minVisibility in FadeOutTime, turns around
+        // at minVisibility and stops at full, so it never leaves that range.
+        float range = 1f - minVisibility;
+        float step = range;
+        if (FadeOutTime > 0)
+        {
+            step = range * TimeSystem.Instance.GetDeltaTime(true) / FadeOutTime;
+        }
         if (fadingIn)
         {
-            v = -v;
+            visibility = Mathf.Min(1f, visibility + step);
         }
-        alpha += v;
+        else
+        {
+            visibility -= step;
+            if (visibility <= minVisibility)
+            {
+                visibility = minVisibility;
+                fadingIn = true;
+            }
+        }
 
-        if (alpha <= 0)
-            fadingIn = true;
-        foreach (Material mat in allMaterials)
+        for (int i = 0; i < allMaterials.Count; i++)
         {
+            Material mat = allMaterials[i];
             Color c = mat.color;
-            c.a = alpha / 255;
+            c.a = oldAlpha[i] * visibility;
             mat.color = c;
         }
     }
@@ -81,9 +107,9 @@
             }
             else
             {
-                // 255 is stored for materials without _Color, but RestoreShaders only writes alpha
-                // back where _Color exists.
-                oldAlpha.Add(255f);
+                // 1 is stored for materials without _Color so the fade scales the transparent
+                // shader's full alpha; RestoreShaders only writes alpha back where _Color exists.
+                oldAlpha.Add(1f);
             }
             mat.shader = Shader.Find("Transparent/Diffuse");
             allMaterials.Add(mat);
